Calling resizePorcentaje with a zero or negative percentage quietly flattens or mirrors the object. A flattened object then has zero bounds, so any later resize of it yields NaN scales. Such percentages should be rejected, leaving the object's scale as it was.

Both resizePorcentaje overloads turn the integer percent into a fraction and multiply it straight into the new x (and, in the two-argument form, y) scale. Nothing checks the sign. A percent of 0 sets that axis's scale to 0. A negative percent gives a negative scale, which mirrors the sprite instead of sizing it. The zero case is worse than it looks. Every resize in this class divides by the renderer's current bounds. Once a scale is 0, those bounds are 0 too, so the next resize computes the target size * 0 / 0 and writes NaN into the transform.

Take a sprite 4 units wide at scale 1 in a view 17.78 units wide. Today resizePorcentaje(go, 0) computes 17.78 * 1 / 4 * 0 = 0 and sets the x scale to 0. A following resizeToCameraSize then computes 17.78 * 0 / 0, which is NaN. With -50 the width becomes about -2.22, so the sprite is flipped at 50% of the view. Under the new lines both calls return early and the scale stays (1, y, 1). A call such as resizePorcentaje(go, 50) still gives about 2.22, exactly as before.

I could clamp the percentage to a minimum instead. But any clamp value would be arbitrary, and clamping to 1 would still shrink the object to a sliver the caller never asked for. The percentages have no upper limit: values over 100 are plausible for oversized backgrounds, so I leave them alone. Ignoring a meaningless request is the least surprising behaviour. It also keeps every later resize well defined. In the two-argument overload I reject the whole call if either percentage is non-positive. Applying only the valid axis would distort the object in a way the caller didn't intend.

Callers pass 50 and 25/50 today, so nothing they get changes. A test should pin down that resizePorcentaje(fondo, 0) and resizePorcentaje(fondo, -10) leave localScale unchanged. It should also check that resizePorcentaje(fondo, 25, 0) leaves both axes untouched, and that the existing 50 and 25/50 cases keep their current results.

@@ -76,6 +76,12 @@
 	}
 
 	public void resizePorcentaje(GameObject go, int porcentajeAncho){
+		// A zero percent would flatten the object to zero bounds, so every later resize would
+		// divide by zero, and a negative one would mirror it; such values leave the scale as it
+		// is.
+		if (porcentajeAncho <= 0) {
+			return;
+		}
 		// The integer percent becomes a fraction, so 50 gives 0.5 and the object spans half the
 		// view width; the y scale stays as it was.
 		float porcentajeAncho2 = (float)porcentajeAncho/100;		
@@ -84,6 +90,11 @@
 	}
 
 	public void resizePorcentaje(GameObject go, int porcentajeAncho, int porcentajeAlto){
+		// If either percent is zero or negative, neither axis changes, so the object is never
+		// stretched along only one of them.
+		if (porcentajeAncho <= 0 || porcentajeAlto <= 0) {
+			return;
+		}
 		float porcentajeAncho2 = (float)porcentajeAncho/100;
 		float porcentajeAlto2 = (float)porcentajeAlto/100;
 		float width = worldScreenWidth * go.transform.localScale.x / go.renderer.bounds.size.x * porcentajeAncho2;
